Every Bazaar tile rebuilds its beholder quad far more often than it needs to. While the creature is awake, each timed tick rebuilds the quad and allocates a fresh six-vertex array even when the frame and facing are unchanged, which is the common case. Awaken and Sleep also rebuild unconditionally. With several bazaars on a level, this is steady per-frame garbage and wasted work in the update loop. The quad should be rebuilt only when what it shows actually changes, and rebuilding should not allocate. Animation, drift, bobbing and drawing must look exactly as they do now.

Update runs for every bazaar on every game update, so its cost multiplies by the number of tiles. Its position work is cheap: beholderCenter is a Vector3 rebuilt from originalBeholderCenter, and the effect picks it up at draw time. The costly part is LoadVertices(device, true). That call starts by assigning a new VertexPositionNormalTexture[6] to beholderVertices. It then writes the position, normal and texture coordinate of all six vertices in one of two branches chosen by facing.

In the awake branch, the timed tick ends with an unconditional reloadVertices = true, and the comment justifies it by saying the frame may have changed in either step above. The frame changes in only two situations: a 2 to 3 step after Awaken or a blink, and a blink that sets 2. Once the creature settles on frame 3 with the 100 delay, most ticks roll a number of 5 or more from Next(1, 100), keep frame 3, and still rebuild and reallocate the quad. That happens roughly ten times per 1000 units of game time per tile, and none of it changes a single texture coordinate.

Facing changes already set reloadVertices only when a bound is crossed. The asleep branch sets it only on the 2 to 1 step. So the awake tick is the one caller that asks for a rebuild it does not need. Awaken and Sleep are a second, smaller case. They always call LoadVertices even when the frame they set, 2, is already what the vertices show. That happens if Sleep follows Awaken before any tick has run.

I want two things. First, a rebuild should be requested only when the state behind the quad has changed. Second, a rebuild should not allocate. For the first, the awake tick captures the frame before its two frame steps and requests a rebuild only if the frame afterwards differs. This handles the 2-to-3-then-blink-back-to-2 sequence in one tick: the quad already shows 2, so nothing needs to happen.

That local check does not cover Awaken and Sleep, and it does not cover a drift flip that lands on the same tick. So I also record, inside LoadVertices, the frame and facing the vertices were last built with, in two new fields. A small private method compares the current beholderFrameLocX and facing against them and calls LoadVertices(device, true) only on a mismatch. The end of Update, Awaken and Sleep all go through that method instead of calling LoadVertices directly. I record the built state in LoadVertices itself rather than in the callers, so the Load path (justBeholder false) also stamps it and nothing can drift out of sync.

The new field builtFacing starts at the enum's default of 0, which is neither RIGHT nor LEFT, and builtBeholderFrameLocX starts at 0, which is not a valid column. So even a call made before Load sees a mismatch and builds the quad. That matches today's behaviour, where Awaken would build the array regardless.

For allocation, LoadVertices keeps the existing beholderVertices array once one exists and only creates it when it is null. Both facing branches assign every field of all six elements: position X, Y and Z, the normal, and both texture coordinates. An overwritten array is therefore indistinguishable from a fresh one. The draw methods hand the array to DrawUserPrimitives at draw time and do not hold on to it between calls, so rewriting it in place between draws is safe. The ground and supports arrays are only built on the Load call, and I leave them as they are.

I considered a more thorough rewrite of the two facing branches, for example touching only the texture coordinates on a rebuild, because the positions are the same in both branches. That would save a few more stores, but it reshapes a long, very regular block for little gain once rebuilds are rare. It would also make this change much harder to check against the current output. Skipping the rebuild and the allocation is where the real cost lies.

Take an example with the creature awake, facing LEFT on frame 3. A tick fires and Next returns 50. Today the tick sets reloadVertices, so a new array of six vertices is allocated and rebuilt with U running from about 0.667 at minus X to 1.0 at plus X, which is exactly what was there. With the new lines, previousFrameLocX is 3 and the frame is still 3, so reloadVertices stays false and Update does no vertex work. If Next instead returns 3, the frame becomes 2 with a 250 delay and the comparison sees 3 against 2. The quad is rebuilt in place with U from about 0.333 to 0.667, as it is today.

A second example: Awaken sets frame 2 and shows it, then Sleep is called before the next Update tick. Today Sleep rebuilds the quad with identical data. Now RefreshBeholderVertices finds frame 2 and facing LEFT equal to the recorded values and returns. On the next asleep tick, frame 2 becomes 1 and the mismatch triggers the rebuild, exactly as before. A bound crossing while awake changes facing, so the recorded facing differs and the mirrored coordinates are built as they are now.

Nothing a caller sees changes. Load still builds all three quads. Update still moves beholderCenter the same way. Timing still runs through previousGT and nextFrameDelay, untouched. The draw methods receive the same vertex data. Some comments become false and need mending: the field summary that says the arrays are replaced with new arrays, the "always rebuilt here" comment in the awake tick, the Awaken summary that promises an immediate rebuild, the LoadVertices summary, and the comment above the final rebuild in Update. The summary on Update already claims rebuilds happen only for a new frame or facing, and after this change that claim is actually true.

A test should pin down several things. After Load, repeated awake ticks that keep frame 3 leave the same array instance and the same texture coordinates. A blink changes the U values to column 2 without replacing the array. A bound crossing mirrors the U values. Sleep straight after Awaken leaves the vertices unchanged, and the first asleep tick then switches to U 0 to about 0.333.

@@ -81,13 +81,21 @@
         private static Texture2D beholderTexture, bazaarTexture;
 
         /// <summary>
-        /// Six vertices each, two triangles per quad, replaced with new arrays by LoadVertices.
+        /// Six vertices each, two triangles per quad. The ground and supports arrays are created
+        /// by the Load call; the creature array is created once and then rewritten in place.
         /// </summary>
         private VertexPositionNormalTexture[] beholderVertices;
         private VertexPositionNormalTexture[] supportsVertices;
         private VertexPositionNormalTexture[] bgincidentalVertices;
 
         private VertexDeclaration beholderVertexDeclaration, supportsVertexDeclaration, bgincidetnalVertexDeclaration;
+
+        /// <summary>
+        /// Frame column and facing that beholderVertices currently show, recorded by LoadVertices
+        /// so that a rebuild can be skipped when neither has changed.
+        /// </summary>
+        private int builtBeholderFrameLocX;
+        private Facing builtFacing;
         /// <summary>
         /// Passed to every effect call and set from outside through the TileLightType property.
         /// </summary>
@@ -234,6 +242,8 @@
 
                 if (gameTime > (this.previousGT + this.nextFrameDelay))
                 {
+                    int previousFrameLocX = this.beholderFrameLocX;
+
                     // Frame 2 is the one set by Awaken or by a blink; one tick later it changes to
                     // frame 3 with the standard delay.
                     if (this.beholderFrameLocX == 2)
@@ -259,8 +269,11 @@
                     this.beholderCenter.X += this.beholderXOffset;
                     this.beholderCenter.Z += height;
 
-                    // Always rebuilt here, since the frame may have changed in either step above.
-                    reloadVertices = true;
+                    // Rebuilt only when the frame really differs from the one before this tick; a
+                    // tick that keeps frame 3, or moves 2 to 3 and blinks back to 2, leaves the
+                    // quad as it is.
+                    if (this.beholderFrameLocX != previousFrameLocX)
+                        reloadVertices = true;
                     this.previousGT = gameTime;
                 }
                 else
@@ -274,9 +287,10 @@
                 }
             }
 
-            // Only the creature quad is rebuilt; the ground and supports do not change after Load.
+            // Only the creature quad is rebuilt, and only if its frame or facing differs from what
+            // the vertices already show; the ground and supports do not change after Load.
             if (reloadVertices)
-                LoadVertices(device, true);
+                this.RefreshBeholderVertices(device);
         }
 
         /// <summary>
@@ -381,8 +395,8 @@
 
         /// <summary>
         /// Does nothing if already awake. Frame 2 is shown for 500 until the first awake tick swaps
-        /// in frame 3, and the creature quad is rebuilt at once so frame 2 appears on the next
-        /// draw.
+        /// in frame 3, and the creature quad is rebuilt at once, unless it already shows frame 2,
+        /// so frame 2 appears on the next draw.
         /// </summary>
         public void Awaken(GraphicsDevice device)
         {
@@ -391,7 +405,7 @@
                 this.isAwake = true;
                 this.beholderFrameLocX = 2;
                 this.nextFrameDelay = 500.0;
-                this.LoadVertices(device, true);
+                this.RefreshBeholderVertices(device);
             }
         }
 
@@ -406,18 +420,31 @@
                 this.isAwake = false;
                 this.beholderFrameLocX = 2;
                 this.nextFrameDelay = 500.0;
+                this.RefreshBeholderVertices(device);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the creature quad only when beholderFrameLocX or facing differs from what its
+        /// vertices were last built with.
+        /// </summary>
+        private void RefreshBeholderVertices(GraphicsDevice device)
+        {
+            if (this.beholderFrameLocX != this.builtBeholderFrameLocX
+                || this.facing != this.builtFacing)
                 this.LoadVertices(device, true);
-            }
         }
 
         /// <summary>
         /// Builds flat quads in the local X-Z plane with upward normals as two triangles: (0,1,2)
         /// covers the -X/+Z half and (3,4,5) the +X/-Z half, sharing the diagonal from (-X,-Z) to
-        /// (+X,+Z). With justBeholder true only the creature quad is rebuilt.
+        /// (+X,+Z). With justBeholder true only the creature quad is rebuilt. The creature array is
+        /// reused once it exists, since every field of its six vertices is rewritten below.
         /// </summary>
         private void LoadVertices(GraphicsDevice device, bool justBeholder)
         {
-            this.beholderVertices = new VertexPositionNormalTexture[6];
+            if (this.beholderVertices == null)
+                this.beholderVertices = new VertexPositionNormalTexture[6];
 
             // LEFT maps the frame's lower U edge to -X, and the else branch swaps the edges to
             // mirror the sprite. With frame 3 facing LEFT, U runs from about 0.667 at -X to 1.0 at
@@ -512,6 +539,10 @@
                 this.beholderVertices[5].TextureCoordinate.Y = 0.0f;
             }
 
+            // Remember what the creature quad now shows so unchanged state skips the next rebuild.
+            this.builtBeholderFrameLocX = this.beholderFrameLocX;
+            this.builtFacing = this.facing;
+
             if (!justBeholder)
             {
                 // The ground and supports are fixed once built, so only the Load call builds them.
